The role tests repeat the same setup in several places. The cast-and-register call that creates a role render is written out in the loading helper, in the failed-load test and in three path tests. The two lines that load the walled text map into the path manager appear twice. The skill test also builds its bundle folder by hand, duplicating the "bundle plus .assetbundle under the temp root" layout that the asset helper already encodes.

That setup should live in one place, so the bundle layout or the way a bare role is made can change without hunting through every test. Every check must stay exactly as it is.

Today three tests that need a role render write `(RoleRender)RenderShelter.Instance.AddRender(RenderType.RoleRender, 7, null)` in full. That happens in the seek-path, radius-to-position and hit-back tests. `LoadedRole` has the same call with `uid`. The failed-load test spreads it over two lines with a `RenderData` argument. The cast and the enum argument are noise in each of these tests: what matters to the reader is the uid and, where present, the model path.

The map setup has the same problem on a smaller scale. `SeekPathGoesAroundTheWallAndReportsTheWay` and `HitBackStopsBeforeTheWallAndRunsItsEnd` both call `AStarPathManager.Instance.Init()` and then `SetGraphData(Encoding.UTF8.GetBytes(Map))`. If the map ever has to be loaded differently, for example with another encoding or an extra step after `Init`, both copies have to change together.

The duplicate that is most likely to drift is in the skill test. It calls `Directory.CreateDirectory(Path.Combine(root, "Skill/Fire.assetbundle"))` and then copies into `"Skill/Fire.assetbundle/Fire.bytes"`. That spells out by hand the rule that `Asset` already applies: the folder is `root` combined with the bundle name plus ".assetbundle". The comment there even says the folder is "laid out like the role bundles". The layout rule exists twice, and only one copy is named. The skill test cannot reuse `Asset` itself, because `Asset` writes text with `File.WriteAllText`, while the skill data is a binary file written through the skill writer and then copied.

So I split `Asset` into two steps. The first is a small helper that creates the bundle folder and returns its path. The second is `Asset`, which writes the text file into that path. The skill test then copies its bytes into `Path.Combine(Bundle("Skill/Fire"), "Fire.bytes")`. For the bundle "Skill/Fire" the old code builds `Path.Combine(root, "Skill/Fire.assetbundle")`, and the new code builds `Path.Combine(root, "Skill/Fire" + ".assetbundle")`. These are the same string, so the file still ends up at root/Skill/Fire.assetbundle/Fire.bytes. For "Role/Hero" nothing changes either: `Asset` still gives root/Role/Hero.assetbundle/Hero.prefab. The folder creation moves into the helper, and `Asset` keeps its signature, so the constructor's three calls and the mid-test call in the failed-load test stay untouched.

I considered widening `Asset` to take bytes or a source path, but that would make one method do two jobs. Returning the folder path is the smallest piece that both callers genuinely share, and it lets the skill test keep its own `File.Copy`.

For renders I add `NewRole(ulong uid, RenderData data = null)`, which returns the cast result of `AddRender`. I avoid naming it plain `Role`, because the file has a `using` for the `Zero.Game.Role` namespace, and a member with that simple name would shadow it inside the class. That is harmless today but confusing to read. The default of null matches what the three path tests pass now. `LoadedRole` passes only the uid, since it sets `AcType` and calls `StartLoad` afterwards. The failed-load test passes its `RenderData` with `ModelPath = "Role/Later"`. The resulting call is the same `AddRender(RenderType.RoleRender, 7, data)` in every case, so registration under uid 7 is unchanged. The `Assert.Same(rr, RenderShelter.Instance.GetRender(7))` check still means what it did.

I leave the `ModelRender` creation in the face-back test alone. It is a different render type with a different cast, and a second helper for one use would not remove any duplication. I also leave the Lua tests alone, because they create their renders from Lua and only fetch them with `GetRender`. The position assignments stay in the tests instead of moving into the helper. The radius test never sets `Pos` and relies on the role starting at the origin, and I do not want the helper to write a position that the test currently leaves at its default.

`UseGridMap()` wraps the `Init` and `SetGraphData` pair. It stays static, like `Tick` and `LoadedRole`, since it only uses the constant `Map`. `Encoding` is still referenced there, so the `System.Text` import keeps its use. The constructor's `SetGraphNone()` call stays where it is: it is the reset for tests that set no map, not part of the map setup.

The doc comments need care. The existing summary on `Asset` says it "Creates the folder … and writes the file into it". After the split, that sentence describes the new folder helper. I keep the example path and the remark about making a bundle appear mid-test on `Asset`, because both remain true of it. The comment in the skill test about the bundle being "laid out like the role bundles" becomes literally enforced, so I keep it next to the copy. The seek-path comment about the 7 x 5 grid with a blocked origin stays above the `UseGridMap()` call, where it still explains the setup.

No assertion changes, and none is loosened. Each test must still pass for the same reasons as before. The things worth confirming are that the skill bundle loads from the same folder, so `LoadSkill("Skill/Fire", …)` still finds `Fire.bytes` and the first two reads return -7 and 1.5. They also include that the walled map still makes the hit-back landing at (-1, 0, 0) and the bent seek path. The recursive delete in `Dispose` still removes everything, since every folder is still created under `root`.

@@ -98,15 +98,40 @@
         }
 
         /// <summary>
-        /// Creates the folder "&lt;bundle&gt;.assetbundle" under root and writes the file into it.
-        /// For example, Asset("Role/Hero", "Hero.prefab", ...) gives
-        /// root/Role/Hero.assetbundle/Hero.prefab; calling it mid-test makes a bundle appear later.
-        /// </summary>
-        void Asset(string bundle, string file, string text)
+        /// Creates the folder "&lt;bundle&gt;.assetbundle" under root and returns its path.
+        /// </summary>
+        string Bundle(string bundle)
         {
             string dir = Path.Combine(root, bundle + ".assetbundle");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, file), text);
+            return dir;
+        }
+
+        /// <summary>
+        /// Writes the file into the bundle's folder. For example, Asset("Role/Hero", "Hero.prefab", ...)
+        /// gives root/Role/Hero.assetbundle/Hero.prefab; calling it mid-test makes a bundle appear later.
+        /// </summary>
+        void Asset(string bundle, string file, string text)
+        {
+            File.WriteAllText(Path.Combine(Bundle(bundle), file), text);
+        }
+
+        /// <summary>
+        /// Registers a role render under uid. With no data it has no model, which is all the path
+        /// tests need.
+        /// </summary>
+        static RoleRender NewRole(ulong uid, RenderData data = null)
+        {
+            return (RoleRender)RenderShelter.Instance.AddRender(RenderType.RoleRender, uid, data);
+        }
+
+        /// <summary>
+        /// Loads Map into the path manager.
+        /// </summary>
+        static void UseGridMap()
+        {
+            AStarPathManager.Instance.Init();
+            AStarPathManager.Instance.SetGraphData(Encoding.UTF8.GetBytes(Map));
         }
 
         /// <summary>
@@ -125,7 +150,7 @@
         /// </summary>
         static RoleRender LoadedRole(ulong uid, ACType ac)
         {
-            RoleRender rr = (RoleRender)RenderShelter.Instance.AddRender(RenderType.RoleRender, uid, null);
+            RoleRender rr = NewRole(uid);
             rr.AcType = ac;
             rr.StartLoad(new RenderData { ModelPath = "Role/Hero", AnimPath = "Role/HeroAnim" });
             Tick(false);
@@ -282,8 +307,7 @@
         public void AFailedModelLoadIsReportedAndReloadRetriesOnlyAsOftenAsAsked()
         {
             // No bundle Role/Later exists yet, so the model load fails.
-            RoleRender rr = (RoleRender)RenderShelter.Instance.AddRender(RenderType.RoleRender, 7,
-                new RenderData { ModelPath = "Role/Later", AnimPath = "Role/HeroAnim" });
+            RoleRender rr = NewRole(7, new RenderData { ModelPath = "Role/Later", AnimPath = "Role/HeroAnim" });
             Tick(false);
             Wait(0.3f);
             Assert.False(rr._isLoad);
@@ -310,9 +334,8 @@
         {
             // The text map is a 7 x 5 grid with the origin cell blocked, so the straight line from
             // (-2,0,0) to (2,0,0) crosses the wall.
-            AStarPathManager.Instance.Init();
-            AStarPathManager.Instance.SetGraphData(Encoding.UTF8.GetBytes(Map));
-            RoleRender rr = (RoleRender)RenderShelter.Instance.AddRender(RenderType.RoleRender, 7, null);
+            UseGridMap();
+            RoleRender rr = NewRole(7);
             rr.Pos = new Vector3(-2f, 0f, 0f);
             Vector3[] way = null;
             object ended = null;
@@ -336,7 +359,7 @@
         [Fact]
         public void RadiusToPositionStopsWithinTheRadiusAndALockHoldsTheWalk()
         {
-            RoleRender rr = (RoleRender)RenderShelter.Instance.AddRender(RenderType.RoleRender, 7, null);
+            RoleRender rr = NewRole(7);
             LogicCtrl ctrl = rr.Ctrl;
             bool ended = false;
             // The lock holds movement for about half a second (the role is still at the origin
@@ -361,9 +384,8 @@
         [Fact]
         public void HitBackStopsBeforeTheWallAndRunsItsEnd()
         {
-            AStarPathManager.Instance.Init();
-            AStarPathManager.Instance.SetGraphData(Encoding.UTF8.GetBytes(Map));
-            RoleRender rr = (RoleRender)RenderShelter.Instance.AddRender(RenderType.RoleRender, 7, null);
+            UseGridMap();
+            RoleRender rr = NewRole(7);
             rr.Pos = new Vector3(-3f, 0f, 0f);
             bool ended = false;
             // The end callback is set before HitBack so it runs when the knockback lands.
@@ -422,9 +444,8 @@
             Assert.Null(SkillUtil.NewReaderByFile(Path.Combine(root, "none.bytes")));
 
             // The game loads skill data from a bundle; its reader then starts at the same values.
-            Directory.CreateDirectory(Path.Combine(root, "Skill/Fire.assetbundle"));
             // The bundle is a folder holding Fire.bytes, laid out like the role bundles.
-            File.Copy(file, Path.Combine(root, "Skill/Fire.assetbundle/Fire.bytes"));
+            File.Copy(file, Path.Combine(Bundle("Skill/Fire"), "Fire.bytes"));
             bool done = false;
             SkillUtil.LoadSkill("Skill/Fire", () => done = true);
             Tick(false);
